The tray menu has no way to turn "start with Windows" on or off. The logon-task toggle and its menu item already exist in the tray code, but the item is never put on the menu, never gets a label and never reacts to a click, so users can't reach the setting. Add it to the tray menu between the OSD entry and Exit, with a label that matches whether the logon task is registered when the icon starts. Clicking it must not crash the program when Task Scheduler refuses the change.

The tray menu is built in StartNotifyIcon. It calls SystemIcoMenu.Items.AddRange with Center, OSD and Exit, in that order, and each of those three items gets a font, a size, a text alignment, a colour and a click handler. A fourth static item, AppStart, is declared next to them. SetAppStart writes to AppStart.Text, setting LanguageArray[0][163] after deleting the logon task and [164] after registering it. AppStart_Click calls SetAppStart. Nothing connects these pieces: AppStart never reaches the menu, its text stays empty until SetAppStart runs once, and AppStart_Click is never attached to AppStart.Click. The start-at-logon toggle is fully written but users can't get to it from the tray.

The fix is to place AppStart on the menu and treat it like its neighbours. The OSD entry shows the pattern. It reads the current state through isOSDEnabled, labels itself with the action a click will take, and detaches before attaching its handler, because StartNotifyIcon runs more than once. The main window calls CloseNotifyIcon and then StartNotifyIcon again, and the items are static and reused. AppStart needs the same treatment for the same reason. If AppStart_Click were attached twice, one click would run SetAppStart twice: it would delete the task, then re-create it, and the user would see no change.

For the initial label I need to know, when the icon starts, whether the logon task is registered. SetAppStart already contains the test: a task named DeviceName in the root folder whose description equals DeviceName. It reaches that answer through an exception, because GetTask throws when the name is missing. I'll add a small read-only helper, isAppStartEnabled, which connects, fetches the root folder and compares the description. It returns false for any exception, so a missing task, an unreachable scheduler and a COM failure all count as "not registered". Its name follows isOSDEnabled so the two state readers look alike.

I also considered rewriting SetAppStart to use the helper: delete if enabled, otherwise create. That would change behaviour. Today, when a task with that name exists but carries a different description, the comparison is false and no exception is thrown. Nothing happens, the task is left alone and the label stays as it was. If the helper drove SetAppStart, the create branch would run with TASK_CREATE_OR_UPDATE and overwrite that task. SetAppStart is internal, so other code may call it and expect the current behaviour. I'm leaving SetAppStart as it is and only reading state alongside it.

The helper must agree with SetAppStart in that same foreign-description case. The helper returns false, so the label becomes [163], the entry SetAppStart leaves after deleting. Clicking still does nothing, as SetAppStart does today. This is a little odd, but it keeps the menu honest: the program's own task is not registered, and the label doesn't claim it is. The label would only switch to [164] if the program's own task existed, which it doesn't here.

Which text goes with which state comes straight from SetAppStart. After registering, the item reads [164]. After deleting, it reads [163]. At startup I use [164] when the helper reports the task is registered and [163] otherwise. A restart then shows the same label the last click left. I'm not relying on what those table entries say, only on matching what SetAppStart already writes.

Clicking can now fail in a way users will see. The create branch sets TASK_RUNLEVEL_HIGHEST and registers with TASK_LOGON_NONE. When the program is not elevated, RegisterTaskDefinition is likely to be refused. It is called inside SetAppStart's catch block, so nothing in SetAppStart catches that failure. scheduler.Connect and GetFolder also run outside the try. Once the item is on the menu, any of these throws escapes a WinForms click handler and can take the application down. AppStart_Click will wrap SetAppStart in a try that catches SystemException. That is the same shape OSD_Click uses around its registry write, and it covers COMException and UnauthorizedAccessException, both of which derive from SystemException. On that path SetAppStart has not reached either AppStart.Text assignment, so the label keeps its old text, just as the OSD label does when its write fails.

One edge case comes from SetAppStart's structure. If DeleteTask itself throws, control falls into the create branch and the task is re-registered with CREATE_OR_UPDATE. That is existing behaviour and the click handler doesn't change it. If that registration then fails, the new catch absorbs it and the label stays unchanged. I'm not touching this path; I only make sure it can no longer crash the program.

Position and size follow the existing entries. The menu order is the AddRange order, so the array becomes Center, OSD, AppStart, Exit, and Exit stays last. The item's size is 150 by 22 divided by Scalem.M11 and Scalem.M22 and truncated, the same as the others: 100 by 14 at 150% scaling and 150 by 22 at 100%. It also gets the same Arial 12 regular font, left-middle alignment and black text.

Here is one example. On a machine where the program earlier registered its logon task with description DeviceName, the current tray shows Center, OSD and Exit, and there is no way to remove the task from the menu. With the change, StartNotifyIcon calls isAppStartEnabled. It gets the task, finds that the description equals DeviceName and returns true, so the new third item reads LanguageArray[0][164]. A click runs SetAppStart, which deletes the task and sets the text to [163].

A second example is a fresh install with no task. GetTask throws, the helper returns false and the label is [163]. A click goes into SetAppStart's catch branch and registers the task. If that succeeds the label becomes [164]. If registration is refused, AppStart_Click swallows the exception and the label stays [163], which is accurate because no task was created.

The helper adds one extra scheduler connection each time StartNotifyIcon runs. That is cheap and happens only when the icon is rebuilt, not per tip or per click. isOSDEnabled already opens the registry on every ShowBalloonTip call, so an occasional scheduler query is in keeping with how this class reads its settings.

The comments need updating where they would become wrong. The header lists the menu's actions as reopening the window, toggling tips and exiting, and it describes SetAppStart as standalone, so both need the new entry. The field summary says StartNotifyIcon fills in Center, OSD and Exit, so AppStart joins that list. The comment above AddRange still holds and only gains the new order. No caller-facing signature changes: StartNotifyIcon, CloseNotifyIcon, ShowBalloonTip, HideBalloonTooltip and openGamingMouseRegistry keep their shapes.

A test should pin four things. Calling StartNotifyIcon twice must leave exactly one AppStart_Click subscription, so a single click toggles the task exactly once. The startup label must be [164] when a matching task exists and [163] when none exists or when the description differs. A refused registration must leave the label unchanged and must not escape the click handler. The menu order must read Center, OSD, AppStart, Exit.

@@ -1,11 +1,13 @@
 /*
  * Puts the application in the Windows notification area with a double-click and a right-click menu
- * that reopen the main window, toggle on-screen tips and exit, and keeps two per-user settings.
+ * that reopen the main window, toggle on-screen tips, toggle starting at logon and exit, and keeps
+ * two per-user settings.
  * StartNotifyIcon builds the icon and menu, sizing the menu entries by the scale matrix from
  * ScaleForm.Scale. ShowBalloonTip is the entry point for tips and checks the OSD flag in the
  * current user's registry key on each call. OSD_Click flips that same value, and StartNotifyIcon
  * reads it for the menu label. SetAppStart toggles a Task Scheduler task that starts the program
- * at logon, and CloseNotifyIcon tears the icon down.
+ * at logon; the menu's AppStart entry runs it, and StartNotifyIcon labels that entry from whether
+ * the task is registered. CloseNotifyIcon tears the icon down.
  */
 using HID;
 using Main.Properties;
@@ -38,7 +40,7 @@
         internal static NotifyIcon notifyIcon = new NotifyIcon();
         /// <summary>
         /// The menu and its items are created once with the class and reused; StartNotifyIcon fills
-        /// in the text, look and handlers of Center, OSD and Exit.
+        /// in the text, look and handlers of Center, OSD, AppStart and Exit.
         /// </summary>
         internal static ContextMenuStrip SystemIcoMenu = new ContextMenuStrip();
         internal static ToolStripMenuItem Exit = new ToolStripMenuItem();
@@ -102,7 +104,7 @@
             SystemIcoMenu.Size = new Size((int)(150 / Scalem.M11), (int)(22 / Scalem.M22));
 
             // The order here is the order on the menu, top to bottom.
-            SystemIcoMenu.Items.AddRange(new ToolStripItem[] { Center, OSD, Exit });
+            SystemIcoMenu.Items.AddRange(new ToolStripItem[] { Center, OSD, AppStart, Exit });
             SystemIcoMenu.BackColor = Color.White;
 
             // Exit and Center take their labels from the first row of the language table, while
@@ -132,6 +134,26 @@
             OSD.Click -= new EventHandler(OSD_Click);
             OSD.Click += new EventHandler(OSD_Click);
 
+            // Like OSD, the label follows the current state: the entry SetAppStart sets after
+            // registering the logon task when it is registered, and the one it sets after deleting
+            // the task otherwise.
+            if (isAppStartEnabled())
+            {
+                AppStart.Text = Language.LanguageArray[0][164];
+            }
+            else
+            {
+                AppStart.Text = Language.LanguageArray[0][163];
+            }
+            AppStart.Font = new Font("Arial", 12, FontStyle.Regular); // 字体样式
+            AppStart.Size = new Size((int)(150 / Scalem.M11), (int)(22 / Scalem.M22));
+            AppStart.TextAlign = ContentAlignment.MiddleLeft; //設置文字上下左右。
+            AppStart.ForeColor = Color.Black; // 字体颜色
+            // Wired once for the same reason as OSD: two handlers would delete and re-create the
+            // task on a single click.
+            AppStart.Click -= new EventHandler(AppStart_Click);
+            AppStart.Click += new EventHandler(AppStart_Click);
+
             Center.Text = Language.LanguageArray[0][156];
             Center.Font = new Font("Arial", 12, FontStyle.Regular); // 字体样式
             Center.Size = new Size((int)(150 / Scalem.M11), (int)(22 / Scalem.M22));
@@ -169,6 +191,26 @@
         static void Web_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(new ProcessStartInfo("http://www.vendor.example/") { UseShellExecute = true });
+        }
+        /// <summary>
+        /// Reports whether the logon task that SetAppStart creates is registered: a task named
+        /// DeviceName in the root folder whose description equals DeviceName. A missing task, a
+        /// task of that name with another description, or a scheduler that cannot be reached all
+        /// count as not registered.
+        /// </summary>
+        internal static bool isAppStartEnabled()
+        {
+            try
+            {
+                TaskSchedulerClass scheduler = new TaskSchedulerClass();
+                scheduler.Connect();
+                ITaskFolder folder = scheduler.GetFolder(@"\");
+                return folder.GetTask(DeviceName).Definition.RegistrationInfo.Description == DeviceName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         internal static void SetAppStart()
         {
@@ -217,7 +259,17 @@
         }
         static void AppStart_Click(object sender, EventArgs e)
         {
-            SetAppStart();
+            // Registering a task at the highest run level can be refused, for instance when the
+            // program is not elevated; SetAppStart then throws before it sets the label, so the
+            // label keeps its old text.
+            try
+            {
+                SetAppStart();
+            }
+            catch (SystemException)
+            {
+
+            }
         }
         /// <summary>
         /// CreateSubKey opens the key under HKEY_CURRENT_USER, creating it if needed, for writing;
